Closing the login window while a sign-in is still running does not end that attempt as far as the window is concerned. Its late outcome still arrives, so a window the user already dismissed can be hidden again with a success result, or raise an error message. Dismissing the window should also give up on the running attempt, and the form should stay usable for later sign-ins.

Close only checks that the window is an AuthorizationWindowBase and then calls HideWithResult(false). It neither looks at _isAuthorizing nor leaves a trace for the flow that is still awaiting its result. When that result arrives, the code goes straight to result.IsSuccess and calls authorized(), which per the file's summary hides the window with true, or it goes on to build and show a message. One window can therefore report false and then true, or produce an error after the user has walked away. The window class itself starts AuthorizeAsync(this), so a user may well be dismissing an attempt they did not start by hand.

I want Close to record that the running attempt has been given up, and the flow to check that record once the result is in and before it picks an outcome. A cancellation token looks like the natural tool, but AuthorizeCoreAsync takes no parameter, and every subclass overrides it with that signature. Disabling closing while busy would trap the user behind a slow server. A private flag, _isAttemptAbandoned, solves the window's side without touching any subclass.

Take a user who closes the window while the request is pending, with the server later accepting the credentials. Today HideWithResult(false) runs first and authorized() runs afterwards. With the flag, Close sets it to true, the flow sees it and returns, and false is the only result the window reports. If the server rejects the credentials instead, today a message is built and shown; with the flag nothing appears. If nobody closes the window, the flag stays false and both paths run as they do now.

The flag must not leak into the next attempt. Close copies _isAuthorizing into it, so closing an idle form leaves it false, and SetAuthorizingState clears it on each real change of state, which covers both the start and the end of an attempt. Closing while an error is already being shown sets the flag too late to matter, and the end of the attempt clears it. I keep the busy state until the request finishes rather than releasing it in Close, because otherwise a reopened window could start a second request beside the first. The cost is that a window reopened early has to wait for the old request. The request itself is not cancelled, and whatever a successful one sets up elsewhere probably remains, as it does today; that still has to be checked.

A test should hold the authorize task open, run the close command with an authorization window, complete the task with success and then with failure, and verify that neither the authorized callback nor the error callback runs. It should also pin down that CanAuthorize returns to true afterwards with valid credentials, and that a following attempt on the same view model delivers its outcome normally. A close on an idle form followed by a sign-in deserves a case too.

@@ -3,7 +3,8 @@
  * written straight back to it, and each real change raises notifications for itself, IsValid and
  * CanAuthorize. AuthorizeCommand runs a guarded flow: it sets a busy flag, calls the subclass's
  * AuthorizeCoreAsync, and then either hides the window with result true or builds a localized
- * message and shows it. CloseCommand hides the window with false. Virtual members supply defaults
+ * message and shows it. CloseCommand hides the window with false, and an attempt still running at
+ * that moment ends without either outcome. Virtual members supply defaults
  * that subclasses override, such as an empty environment list fixed on Primary, hints and button
  * text.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	private bool _isAuthorizing;
 
+	/// <summary>
+	/// True when the window was closed while an attempt was running; the outcome of that attempt is
+	/// then dropped. SetAuthorizingState clears it whenever an attempt starts or ends.
+	/// </summary>
+	private bool _isAttemptAbandoned;
+
 	private readonly ReactiveCommand<Window, Unit> _closeCommand;
 	private readonly ReactiveCommand<Window, Unit> _authorizeCommand;
 	private readonly ReactiveCommand<Unit, Unit> _createAccountCommand;
@@ -217,6 +224,13 @@
 				result = new AuthorizeResult(false, AuthorizeFailReason.Exception);
 			}
 
+			// The user closed the window while waiting, so it has already reported false; a late
+			// success or error must not reach it.
+			if (_isAttemptAbandoned)
+			{
+				return;
+			}
+
 			if (result.IsSuccess)
 			{
 				authorized();
@@ -293,17 +307,24 @@
 		}
 
 		_isAuthorizing = isAuthorizing;
+		// Each attempt starts clean, whatever happened to the previous one.
+		_isAttemptAbandoned = false;
 
 		RaisePropertyChanged(nameof(CanAuthorize));
 	}
 
 	/// <summary>
-	/// Hides the window with result false; any other window type is ignored.
+	/// Hides the window with result false and gives up on a running attempt; any other window type
+	/// is ignored.
 	/// </summary>
 	private void Close(Window window)
 	{
 		if (window is AuthorizationWindowBase authorizationWindow)
 		{
+			// The request itself goes on, and the form stays busy until it finishes, so a reopened
+			// window cannot start a second one beside it.
+			_isAttemptAbandoned = _isAuthorizing;
+
 			authorizationWindow.HideWithResult(false);
 		}
 	}
